When a service answers a text request with an HTTP error such as 404 or 422, the exception callers get has the right status but an empty response body, so the reason the service sent is lost. Add an app setting, `valvinia.read-error-body`, also switchable on a client instance, that makes that exception carry the start of the reply's text, within the existing line limit for error replies. It must be off by default, leaving today's results unchanged. Trouble reading the error text must never replace the original failure; the body is then simply empty.

When reading a response ends in a WebException, the catch block takes the HttpWebResponse out of the exception, copies its StatusCode into `status`, closes the response and throws an HttpResponseException. The body argument of that exception is a literal empty string. The comment above it says so plainly: the wrapped exception always has an empty body. On this path, then, the text the server sent is within reach, and the code closes it without looking.

This matters because HttpWebRequest reports ordinary HTTP errors, 404 and 500 among them, by throwing from GetResponse. A service that explains a refusal in the reply gives the caller nothing but a number. The inner WebException does not help afterwards either, since its response has already been closed by the time anyone catches the outer one. The only good moment to read the text is inside this catch, before the Close call.

Take a server that answers 422 with the single line "name is required". Under the present lines the exception has status 422, the message "can not read response" and a body of "". With the new setting at true, status and message are the same and the body holds "name is required". The existing error reader works line by line, so the text probably ends with a line break as well; a test should settle that rather than assume it. With the setting absent or false, the body is still "".

I want this to be a choice and not a new default. Reading an error body is extra network work on a path that today finishes at once, and the text lands on an exception that passes through `logged`, so it probably reaches the error log too. Some programs may not want either. The class already has a pattern for such switches: a field in the nested options, a matching public field on the client, a `valvinia.` key read in `read_options`, and a copy step in `use_options`. I follow it, so the switch can come from configuration or be set on one instance.

For the copy step I use the rule that already governs `DoNotCheckHttpsCertificate`: only a true value is applied. A configured false therefore cannot clear a flag that is already true on the instance. Since the client field starts as false, an absent setting and a false one give the same outcome. The comment above that rule speaks of one flag, so it has to mention the second one as well.

For the reading itself I reuse `ReadErrorResponseText` instead of calling ReadToEnd. Its own comment explains that only the first 100 lines are read when handling errors, to avoid waiting endlessly, and that concern applies just as much here. A long HTML error page is thus cut at the same point as any other text that goes through that method. I decode as UTF-8, which is probably what the normal text path does; a reply in another encoding may come out garbled, but status and inner exception are unaffected.

The delicate part is a second failure. We are already handling one exception, and the connection may be in poor shape, so opening or reading the stream can throw again. If that escaped the catch block, the caller would see a stray I/O error in place of the HttpResponseException with url and status. So the reading sits in a small private method with its own try, which returns "" when anything goes wrong and mentions the reason only in the verbose log. Partial text is dropped in that case; I prefer an empty body to a fragment that looks complete.

A WebException without an HTTP response, such as a timeout or a failed connection, has nothing to read. There `errorResponse` is null, `status` becomes 0 as now, and the body is "" whether the setting is on or off. The null check belongs in the helper, so the catch block only has to ask whether the switch is on. The order in the catch does matter: the text must be taken before the response is closed. Disposing the reader and then calling Close on the response is harmless, and Close still has to run for the case where the switch is off.

I considered throwing `HttpStatusCode_not_OK_Exception` here once a body is available, because that would describe a 404 better. I leave it alone: callers probably catch by type or look at the message, and the request is for the missing text, not for a different classification. The "can not post bytes" failure and binary downloads are separate paths, and I keep them out of this change.

Tests should run against a small local listener. They should pin an error status with a short body with the switch off and on, a body longer than 100 lines being cut, a refused connection giving status 0 and an empty body with the switch on, and a reply that breaks off midway still producing the HttpResponseException with its original status. One more should check that the setting reaches the instance field, using a client class of its own, because parsed settings are probably cached per class.

@@ -32,6 +32,7 @@
 			public string proxy_login;
 			public string proxy_password;
 			public int Timeout = -1;
+			public bool ReadErrorBody = false;
 			public bool DoNotCheckHttpsCertificate = false;
 		}
 		
@@ -62,6 +63,12 @@
 		/// CreateHttpWebRequest only applies 0 &lt;= Timeout.
 		/// </summary>
 		public int Timeout = -1; // в ms
+		/// <summary>
+		/// When true, ReadResponse puts the text of an HTTP error reply (e.g. the reason sent with
+		/// a 404) on the exception it throws; when false, response_body is left empty there.
+		/// Comes from the "valvinia.read-error-body" setting or is set directly on an instance.
+		/// </summary>
+		public bool ReadErrorBody = false;
 		public bool DoNotCheckHttpsCertificate = false;
 		
 		const string default_ContentType = "application/x-www-form-urlencoded";
@@ -181,6 +188,8 @@
 			}
 			
 			read_int_option(settings, "valvinia.http-timeout", ref options.Timeout);
+			// Absent or empty keeps false, so error replies are closed unread.
+			read_bool_option(settings, "valvinia.read-error-body", ref options.ReadErrorBody);
 			read_bool_option(settings, "valvinia.https-do-not-check-certificate", ref options.DoNotCheckHttpsCertificate);
 			
 			return options;
@@ -202,7 +211,8 @@
 			
 			if (0 <= options.Timeout)						Timeout = options.Timeout;
 			// Only a true value is applied, so a "false" setting cannot clear a flag already set
-			// to true on the instance.
+			// to true on the instance; this holds for ReadErrorBody as well.
+			if (options.ReadErrorBody)						ReadErrorBody = options.ReadErrorBody;
 			if (options.DoNotCheckHttpsCertificate)			DoNotCheckHttpsCertificate = options.DoNotCheckHttpsCertificate;
 		}
 		
@@ -576,6 +586,31 @@
 			var res = (HttpStatusCode.OK == status) ? readStream.ReadToEnd() : ReadErrorResponseText(readStream);
 			safe_trace_result(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Reads the text of an HTTP error reply for an exception that is about to be thrown.
+		/// Without a reply, or when its body can not be read, the result is an empty string, so
+		/// the original failure is still the one that gets reported.
+		/// </summary>
+		string SafeReadErrorBody(HttpWebResponse errorResponse)
+		{
+			// E.g. a timeout or a failed connection: there is no reply to read.
+			if (errorResponse == null) return "";
+			try
+			{
+				using (Stream readStream = errorResponse.GetResponseStream())
+				using (StreamReader reader = new StreamReader(readStream, System.Text.Encoding.UTF8))
+				{
+					return ReadErrorResponseText(reader);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The connection may already be broken here; text read so far is dropped.
+				if(verbose_mode) if(write_to_verbose_log != null) write_to_verbose_log("Не удалось прочитать тело ответа с ошибкой:\r\n" + ex.Message);
+				return "";
+			}
 		}
 
 		protected static string ReadErrorResponseText(StreamReader readStream)
@@ -662,11 +697,15 @@
 			{
 				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
 				// A WebException without an HTTP response (e.g. a timeout or a failed connection)
-				// gives status 0; the wrapped exception always has an empty body.
+				// gives status 0 and an empty body. With an HTTP response the body is empty too,
+				// unless ReadErrorBody asks for its text.
 				status = errorResponse == null ? 0 : errorResponse.StatusCode;
-				// Closed here because nothing else in this method disposes the error response.
+				// Must come before Close, after which the reply can no longer be read.
+				var response_body = ReadErrorBody ? SafeReadErrorBody(errorResponse) : "";
+				// Closed here because with ReadErrorBody off nothing else disposes the error
+				// response.
 				errorResponse?.Close();
-				throw logged(new HttpResponseException("can not read response", request.RequestUri.OriginalString, status, "", ex));
+				throw logged(new HttpResponseException("can not read response", request.RequestUri.OriginalString, status, response_body, ex));
 			}
 		}
 	}
